Slots that show their card through a texture do not keep up with their icon ID. Every new ID puts another icon loader on the card item while the earlier ones stay, so a slow load for an old card can probably still land on top of the current one. Clearing the ID starts a load for nothing and leaves the picture visible, whereas a sprite slot hides. A texture slot should only ever load its current icon, hide when its ID is null or empty, show again when it gets one, and pass later gray-scale changes on to the load in progress.

The IconID setter treats its two kinds of widget very differently. With a sprite it writes the name, disables the widget when the ID is null or empty, enables it otherwise, and makes it pixel perfect. With a texture it calls AddComponent for a UIIconTextureLoader on CardItem, hands it the gray-scale state and the ID, and forgets about it. The loader lives only in a local variable, so nothing in the slot can reach it again.

That forgotten reference is the root of the trouble. Take a texture slot that goes from "a" to "b" and then to an empty ID. Under the present lines the first assignment adds a loader for "a", the second adds one for "b" beside it, and the third adds one more that is asked for an empty icon. The setter has added three loaders by then, has taken none away, and has never touched the enabled state of the texture widget.

Two things follow. A loader presumably fetches its image over some frames, which means the loader for "a" can probably finish after the one for "b" and leave the wrong card in the slot. Slots do change their ID in normal play: the team arrangement container assigns IconID straight onto the destination when a card is dropped there. The second consequence needs no timing at all: an emptied texture slot stays enabled, while the same assignment on a sprite slot switches the sprite off.

The slot therefore has to remember the loader it made. I keep it in a private field, mIconLoader, and let one small method, _ReplaceIconLoader, own the exchange: destroy the loader held from before, clear the field, stop there if the ID is null or empty, and otherwise add a fresh loader with the gray-scale state set before the ID, in the same order as today. For the "a", "b", empty sequence the slot then holds one loader, one loader and none.

The obvious alternative is to keep a single loader and assign UIIconID to it again. The setter only ever gives an ID to a newly added component, so I have no ground for assuming that a second assignment restarts the load or cancels the first. Replacing the component keeps to the one usage the code already relies on. Comparing IDs when a load finishes would be another route, but that means changing the loader, and the slot is what decides which icon is current.

Visibility belongs to the slot as a whole, not to one kind of widget. I set CardWidget.enabled once from whether mIconID is null or empty, ahead of the sprite and texture branches, so both follow one rule. For a sprite the result is the same as now: "a" enables it, an empty ID disables it, and MakePixelPerfect still runs afterwards. The enabled state is merely settled before the sprite name instead of after it, all within one setter call. For a texture, "a" gives enabled and an empty ID gives disabled. As with sprites, a non-empty ID also re-enables a texture widget that someone had switched off by hand.

Gray-scaling has a related gap. The loader receives GrayScaled only at the moment it is created, and a later change of CardGrayScaled merely colours the texture. If a slot is gray when "a" is requested and is switched back before the load completes, the loader still holds true. With the reference at hand, the setter can pass the new value on. I do that before colouring the texture, so the colour written by the slot remains the last word, as it is today.

Unity's own rules for destroyed objects matter here. Destroy takes effect at the end of the frame, not at once, so for the rest of that frame the old component is still attached to CardItem. Clearing the field straight away keeps the slot from talking to it. If a loader removes itself when it is done, Unity's overloaded comparison makes mIconLoader != null false, so neither the replacement nor the gray-scale setter touches a dead component.

What a loader does when it is destroyed still has to be checked in UIIconTextureLoader. If it hands its request to a shared service, that service must not write to the texture once the loader is gone; and if it clears the texture in its own teardown, that must not wipe out a newer picture that came in during the same frame. It is also worth checking that no other code looks up an old loader on the card item.

When the slot component itself is destroyed I only drop the reference, next to mCardWidget and CardItem. I do not destroy the loader there, because the card item may outlive the component, and today a load in progress is left alone in that case. The early return for an unchanged ID also stays; its comment speaks of avoiding another loader, so I reword it to say what it now protects, which is the current image and any load still running for it.

One limit I accept is that going from "a" to "b" leaves the old picture up until the new one arrives, as the setter never blanks the texture now either. The same can show for a moment after an empty slot is filled again, since hiding the widget does not discard its texture. Blanking it would introduce a flicker on every ordinary change, which is a separate decision.

A test should use a card item with a UITexture, assign "a" and then "b", let a frame pass, and expect a single UIIconTextureLoader whose ID is "b", assuming neither has finished and removed itself. Assigning an empty ID should leave no loader after another frame and a disabled widget, and "c" should enable it again with one loader. Toggling CardGrayScaled during a load should be reflected in the loader's GrayScaled. A sprite item given "a" and then an empty ID should end enabled and then disabled, with no loader at any point.

@@ -5,7 +5,8 @@
  * there, either the OnMovingCard listener handles the move, or the icon and Parameter are copied
  * into the destination and the move-out and move-in events are raised. The image widget is
  * resolved as a UISprite, then a UITexture, and a UITexture is added if neither exists; IconID
- * drives that widget.
+ * drives that widget: a null or empty ID hides it, and a texture is filled by a
+ * UIIconTextureLoader, of which the slot keeps only the one for the current ID.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,12 @@
 	protected string mIconID;
 	
 	/// <summary>
+	/// The loader added for the current IconID when the widget is a texture. It is null for a sprite
+	/// and for an empty slot.
+	/// </summary>
+	private UIIconTextureLoader mIconLoader;
+	
+	/// <summary>
 	/// These bit masks are filled in Awake, so the AllowDrag and AllowDrop results depend on Awake
 	/// having already run.
 	/// </summary>
@@ -69,6 +76,7 @@
 	void OnDestroy()
 	{
 		mCardWidget = null;
+		mIconLoader = null;
 		CardItem = null;
 		
 		MRelease.ClearAllObjectPoint( this );
@@ -138,6 +146,26 @@
 				mCardWidget = CardItem.AddComponent<UITexture>();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops the loader of the previous icon and, unless the slot is now empty, adds one for the
+	/// current IconID. An earlier load must not finish late and cover the current picture.
+	/// </summary>
+	private void _ReplaceIconLoader()
+	{
+		// The comparison is also false when the loader has already been destroyed elsewhere.
+		if( mIconLoader != null )
+			UnityEngine.Object.Destroy( mIconLoader );
+		mIconLoader = null;
+		
+		if( string.IsNullOrEmpty( mIconID ) )	//沒有圖片需要載入
+			return;
+		
+		// The gray-scale state is passed before the ID.
+		mIconLoader = CardItem.AddComponent<UIIconTextureLoader>();
+		mIconLoader.GrayScaled = CardGrayScaled;
+		mIconLoader.UIIconID = mIconID;
 	}
 	
 	protected virtual void _CardDragTo( UIDragCard sender, UICardContainer destinationContainer )
@@ -267,6 +295,9 @@
 			
 			if( CardUITexture == null )
 				return;
+			// A load still in progress would otherwise keep the state it was started with.
+			if( mIconLoader != null )
+				mIconLoader.GrayScaled = mCardGrayScaled;
 			CardUITexture.color = mCardGrayScaled ? Color.gray : Color.white;
 		}
 	}
@@ -275,29 +306,22 @@
 	{
 		get{ return mIconID; }
 		set{
-			// Skipping an unchanged ID also avoids adding another texture loader below.
+			// An unchanged ID keeps the current image and any load still running for it.
 			if( mIconID == value )
 				return;
 			mIconID = value;
+			
+			// A null or empty ID hides the widget, whether it is a sprite or a texture.
+			CardWidget.enabled = !string.IsNullOrEmpty( mIconID );	//空的 ID 不顯示圖片
+			
 			if( CardUISprite != null )
 			{
 				CardUISprite.spriteName = mIconID;
-				
-				// A null or empty ID hides the sprite instead of drawing nothing by name.
-				if( string.IsNullOrEmpty( mIconID ) )	//不顯示圖片
-					CardUISprite.enabled = false;
-				else
-					CardUISprite.enabled = true;
-				
 				CardUISprite.MakePixelPerfect();
 			}
 			else
 			{
-				// On the texture path, each ID change adds a new UIIconTextureLoader; the
-				// gray-scale state is passed before the ID.
-				UIIconTextureLoader comp_iconLoader = CardItem.AddComponent<UIIconTextureLoader>();
-				comp_iconLoader.GrayScaled = CardGrayScaled;
-				comp_iconLoader.UIIconID = value;
+				_ReplaceIconLoader();
 			}
 		}
 	}
